Connect and Disconnect in the object browser act only on servers that are selected directly. If the selection includes a Combine folder, or the top Combine servers item, that node is silently skipped, so bringing a whole folder online means selecting every server in it by hand. Both commands should treat a selected folder as all the servers inside it, including those in nested folders, and handle each server once even if it is also selected itself. Directly selected servers must behave as they do today, and registered-server groups should still be skipped.

Both handlers walk `ultraTree1.SelectedNodes`, cast each node to `ObjectBaseTreeNodeEx`, cast its `ObjectBase` to `Server`, and `continue` when either cast gives null. A folder's item is a `CombineGroup`, and the top item is a `CombineServers`. Neither is a `Server`, so both fall into the second `continue`. The user gets no message, and nothing happens for that node. The comment in the connect handler says as much: non-server nodes in the selection are skipped.

Take a folder that holds servers A and B and a nested folder that holds C. With the outer folder and A both selected, the present connect loop skips the folder and tries A alone. With only the folder selected, it tries nothing. What I want is A, B and C in both cases, with A tried once. Disconnect has the same filter and gives the same results, so the two commands need the same rule, or a folder could be opened in one step and not closed in one.

I put the rule in one place that turns the selection into a list of servers, and let both handlers loop over that list. Widening the cast inside each loop would duplicate a recursive walk, and the two copies could drift apart. The walk itself is short: a `Server` goes into the list, a `CombineServers` or `CombineGroup` passes each of its `Items` through the same method, and anything else adds nothing. A null item also adds nothing, because both the `as` cast and the `is` tests fail on it. That keeps the present tolerance for nodes of another type.

I walk the objects rather than the child tree nodes. Tree nodes may well be created only when a folder is opened, so a walk over nodes could miss servers in a folder the user has never expanded. The folder's `Items` collection is the real content, whatever the tree has drawn so far.

Repeats need care, because a folder and a server inside it can be selected together. For the example, the folder yields A, B and C, and the separately selected A is then found in the list and left out. I compare by reference rather than with `Contains`, because `Contains` goes through `Equals`, and I do not want to depend on how `Server` defines equality. Two separate entries for the same data source are both handled today when both are selected, and they must still both be handled.

Disconnect has one extra step. It reloads the node it took from the selection, but a server reached through a folder does not come with a node. I look the node up with `GetNodeByKey` and the string form of the server's `Key`, which is how tree nodes are keyed. For a directly selected server that should be the same node as before. For a server in an unopened folder the lookup may give null, and then there is nothing on screen to refresh, so I skip the reload and go on to the next server. The disconnect itself has already happened by then.

Building the full list before the first call also helps in a quieter way. Connecting a server or reloading a node may change the tree, and perhaps the selection with it. With a finished list, the loop no longer enumerates `SelectedNodes` while that is going on.

Error handling stays as it is. Connect still treats each server separately, so a failure on B does not keep C from being tried. A folder of unreachable servers can therefore raise one message per server, just as selecting them one by one does now. Disconnect still has one try around its whole loop, so the first exception ends the run, and now that includes the rest of a folder. I leave that alone, since changing it would alter what a plain multi-selection does. Its comment speaks of the remaining selected servers, which is no longer exact, so I correct it.

I leave registered-server groups out on purpose. Their children are probably loaded on demand from a server, so expanding them here could open connections just to find out what to connect to. They stay skipped. One thing still has to be checked: the code that enables the toolbar commands probably looks at the selection too, and if it enables Connect only when a server is selected, a folder on its own will not reach this handler until that rule allows it. A mixed selection of a folder and a server benefits either way.

Tests should pin down the example: the folder alone gives A, B and C, and the folder plus A gives the same three with A once. An empty folder should give no calls and no error, and a registered-server group should give none either. For disconnect, a folder that has never been expanded should still have all its servers disconnected, and a directly selected server should still have its node reloaded.

@@ -161,6 +161,45 @@
                     AddRegisteredServer(m, group);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds item to servers if it is a server, or every server at any depth below it if it is
+        /// a CombineServers or CombineGroup item. Any other item, or null, adds nothing.
+        /// </summary>
+        private static void CollectFolderServers(ObjectBase item, List<Server> servers)
+        {
+            Server server = item as Server;
+            if (null != server)
+            {
+                // A server can be selected together with the folder that holds it.
+                if (!servers.Exists(s => ReferenceEquals(s, server)))
+                {
+                    servers.Add(server);
+                }
+            }
+            else if (item is CombineServers || item is CombineGroup)
+            {
+                foreach (ObjectBase child in ((SourceObjectBase)item).Items)
+                {
+                    CollectFolderServers(child, servers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected servers and those inside selected folders, each of them once.
+        /// </summary>
+        private List<Server> GetServersInSelection()
+        {
+            List<Server> servers = new List<Server>();
+
+            foreach (UltraTreeNode utn in this.ultraTree1.SelectedNodes)
+            {
+                CollectFolderServers((utn as ObjectBaseTreeNodeEx)?.ObjectBase, servers);
+            }
+
+            return servers;
         }
 
         #endregion Utilities
@@ -706,6 +745,7 @@
 
         /// <summary>
         /// Called when the base has determined to do a Object Browser -> Connect action.
+        /// A selected Combine folder stands for all the servers inside it.
         /// </summary>
         /// <param name="e">An event instance.</param>
         [UltraToolHandlerAttribute("objectBrowserConnect")]
@@ -716,22 +756,10 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // Non-server nodes in the selection are skipped; each server is connected
-                // separately, so one failure does not stop the others.
-                foreach (UltraTreeNode utn in this.ultraTree1.SelectedNodes)
-                {
-                    ObjectBaseTreeNodeEx obtn = utn as ObjectBaseTreeNodeEx;
-                    if (null == obtn)
-                    {
-                        continue;
-                    }
-
-                    Server server = obtn.ObjectBase as Server;
-                    if (null == server)
-                    {
-                        continue;
-                    }
-
+                // Nodes that are neither servers nor Combine folders are skipped; each server is
+                // connected separately, so one failure does not stop the others.
+                foreach (Server server in GetServersInSelection())
+                {
                     try
                     {
                         // The failed-connect state is cleared before each attempt and set again in
@@ -759,6 +787,7 @@
 
         /// <summary>
         /// Called when the base has determined to do an Object Browser -> Disconnect action.
+        /// A selected Combine folder stands for all the servers inside it.
         /// </summary>
         /// <param name="e">An event instance.</param>
         [UltraToolHandlerAttribute("objectBrowserDisconnect")]
@@ -769,28 +798,20 @@
             Cursor.Current = Cursors.WaitCursor;
 
             // The whole loop sits in one try, so an exception from one server's disconnect or
-            // reload ends processing of the remaining selected servers.
+            // reload ends processing of the remaining servers, including those in folders.
             try
             {
-                foreach (UltraTreeNode utn in this.ultraTree1.SelectedNodes)
-                {
-                    ObjectBaseTreeNodeEx obtn = utn as ObjectBaseTreeNodeEx;
-                    if (null == obtn)
-                    {
-                        continue;
-                    }
-
-                    Server server = obtn.ObjectBase as Server;
-                    if (null == server)
-                    {
-                        continue;
-                    }
-
+                foreach (Server server in GetServersInSelection())
+                {
                     server.Disconnect();
 
                     // Each server's node is reloaded right after the disconnect so the tree shows
-                    // the new state.
-                    this.ultraTree1.Reload(obtn);
+                    // the new state. A server inside an unopened folder may have no node yet.
+                    ObjectBaseTreeNodeEx obtn = this.ultraTree1.GetNodeByKey(server.Key.ToString()) as ObjectBaseTreeNodeEx;
+                    if (null != obtn)
+                    {
+                        this.ultraTree1.Reload(obtn);
+                    }
                 }
             }
             catch (Exception exc)
